Simplify how BiosVfWorkLoadConfig decides which XML attributes to write. WriteXml spells out the same test on the write option and the dirty bit for dn, rn, status, vpWorkLoadConfig and the extra properties. Four of those tests use bare hex numbers whose meaning is explained only in a comment beside a separately typed total of 0x1F. Adding or renumbering a field means keeping all of these in step by hand. The rule should be stated once and each bit should have a readable name. The XML written, its attribute order and the public members must stay exactly as they are.

WriteXml decides attribute by attribute what goes into the element. Each decision is the same expression: write when the option is anything other than Dirty, or when the attribute's bit is set in dirtyMask0. That expression appears five times, and only the bit differs. A slip in one copy, such as an inverted comparison or the wrong number, would lose or add a single attribute in a dirty-only write and would be easy to overlook among four near-identical neighbours.

The bits themselves are the other half of the problem. Only vpWorkLoadConfig has a named constant. The tests for dn, rn, status and the extra properties use 0x01U, 0x02U, 0x04U and 0x08U directly, and the key to those numbers is a comment above FLD_MASK0. FLD_MASK0 is then typed as 0x1F, a total that is correct only while somebody keeps it equal to the sum of the separate bits. The comment on MarkDirty repeats 0x1F once more, so one fact lives in several places and nothing ties them together.

I give each of the four anonymous bits a private constant next to FLD_MASK0_VPWORKLOADCONFIG, following the naming already there, and build FLD_MASK0 as the union of all five. It remains a compile-time constant, and 0x01, 0x02, 0x04, 0x08 and 0x10 combined still give 0x1F. The comment that listed the numbers can go, since the names now say the same thing. The MarkDirty comment refers to FLD_MASK0 instead of quoting its value, so it cannot drift from the declaration.

The repeated condition moves into one small private method, ShouldWrite, which takes the option and the bit. I considered a helper that also writes the attribute, which would shrink the four simple cases to one line each. The extra properties do not fit that shape, because they are a loop over many keys under one shared bit, so the rule would still exist twice. A helper that only answers yes or no serves all five cases and leaves the WriteAttributeString calls readable where they are.

Take an object with a mask of 0x10 written with Dirty, the example the existing comment uses. Today the dn test computes 0x10 & 0x01, gets zero and skips dn; rn, status and the extra properties are skipped in the same way, and 0x10 & 0x10 is nonzero, so only vpWorkLoadConfig is written. With the new lines, ShouldWrite(option, FLD_MASK0_DN) performs the same 0x10 & 0x01 and returns false, and the call with FLD_MASK0_VPWORKLOADCONFIG returns true. The element carries the same single attribute.

With WriteXmlOption.All and a mask of zero, the first half of the condition is true in both forms, so every attribute is written whatever the bits say. The opposite edge is a Dirty write where only 0x08 is set: the four named attributes are skipped and the loop over the extra properties runs. The order of the checks does not move, so the attributes also come out in the same order. The early return for a clean object stays ahead of all this and is not part of the rule I am pulling together.

Nothing outside the class should notice. The new constants and the method are private, and both WriteXml signatures keep their parameters and defaults. The class factory creates this type with its parameterless constructor, and the cmdlet metadata registers it for Get and Set; neither touches what changes here. The bit values stay as they are on purpose, because the base class probably sets the low bits for dn, rn and status itself, and renumbering them would break that agreement.

A test should pin the XML rather than the helper. It should write one object with All and check that all the attributes are there, set only VpWorkLoadConfig and check that a Dirty write yields that attribute alone, then call MarkDirty and check that the Dirty write matches the full one. The last case also guards the union, since a bit left out of FLD_MASK0 would show up as a missing attribute.

@@ -20,7 +20,7 @@
     public class BiosVfWorkLoadConfig : ZalveroManagedObject
     {
         /// <summary>
-        /// Sets all five field bits (0x1F), so the next dirty-only write emits dn, rn, status, the
+        /// Sets every bit in FLD_MASK0, so the next dirty-only write emits dn, rn, status, the
         /// extra properties and vpWorkLoadConfig.
         /// </summary>
         public override void MarkDirty()
@@ -54,12 +54,17 @@
 
         #endregion
         #region Constants
-        /// <summary>
-        /// WriteXml reads the bits as 0x01 dn, 0x02 rn, 0x04 status, 0x08 extra properties and 0x10
-        /// vpWorkLoadConfig, so 0x1F covers all five.
-        /// </summary>
-        private const uint FLD_MASK0 = (uint)0x1FU;
+        // One bit for each attribute WriteXml can emit. All extra properties share a single bit.
+        private const uint FLD_MASK0_DN = (uint)0x01U;
+        private const uint FLD_MASK0_RN = (uint)0x02U;
+        private const uint FLD_MASK0_STATUS = (uint)0x04U;
+        private const uint FLD_MASK0_XTRAPROPERTY = (uint)0x08U;
         private const uint FLD_MASK0_VPWORKLOADCONFIG = (uint)0x10U;
+        /// <summary>
+        /// The union of the bits above. The bit of any new field has to be included here as well.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_VPWORKLOADCONFIG;
         #endregion
 
         #region Property Methods
@@ -86,6 +91,15 @@
         }
         #endregion
         #region Xml Read and Write
+        /// <summary>
+        /// With any option other than Dirty, everything is written. With Dirty, the given bit has
+        /// to be set in dirtyMask0.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint fieldMask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option= WriteXmlOption.All)
         {
             this.WriteXml(w, "biosVfWorkLoadConfig", option);
@@ -100,26 +114,25 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // With any option other than Dirty, every attribute is written. With Dirty, each
-            // attribute needs its own bit. For example, a mask of 0x10 after only setting
-            // VpWorkLoadConfig yields just vpWorkLoadConfig.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x01U) != 0))
+            // Each attribute is checked against its own bit. For example, a dirty-only write after
+            // only setting VpWorkLoadConfig yields just vpWorkLoadConfig.
+            if (ShouldWrite(option, FLD_MASK0_DN))
 			{
                 w.WriteAttributeString("dn", dn);
 			}
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x02U) != 0))
+            if (ShouldWrite(option, FLD_MASK0_RN))
 			{
                 w.WriteAttributeString("rn", rn);
 			}
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x04U) != 0))
+            if (ShouldWrite(option, FLD_MASK0_STATUS))
 			{
                 w.WriteAttributeString("status", status);
 			}
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_VPWORKLOADCONFIG) != 0))
+            if (ShouldWrite(option, FLD_MASK0_VPWORKLOADCONFIG))
 			{
                 w.WriteAttributeString("vpWorkLoadConfig", vpWorkLoadConfig);
 			}
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x08U) != 0))
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // All extra properties share one bit and are written together. Each key has its
                 // first letter lowered, which reverses the upper-casing done at load time.
